The work-allocation tests only walk forward along the happy path. Nothing checks that a visit the user has not accepted stays out of the counts and lists. Nothing checks that Back walks from visits to periods to campaigns and finds the same lists each time. Search is only exercised in All visits, never inside a single campaign. Outlet details are only checked for one outlet. I want cases that pin each of these, built from the same synced data. A regression in acceptance filtering, back navigation or per-campaign search would then fail a test instead of slipping through.

The tests in this class all start from WorkAllocation. Before logging in and syncing, it edits the server's visits: 402 gets UserAcceptedVisit set to 1, and 404 and 407 are given to user 11 and accepted. It then runs an optional change callback on the server state. The helper's own comment says the callback runs after those edits "so a test can override them". Only the campaign-brief test uses it, and only to clear a BriefPDF. No test uses the hook for what that comment points at: undoing one of the helper's own visit edits.

Acceptance is plainly what puts visit 402 on the lists. The helper's header comment explains that Week 2 of the Winter Range Audit lists three visits because the grocers' visit is accepted. The first test's counts depend on it: All visits shows (4) and Winter Range Audit shows (3). So the first thing I want is a case that passes a change setting Visit(402)["UserAcceptedVisit"] back to 0. It then checks everything that should shrink. Campaigns stay All visits, Spring Listings, Winter Range Audit. The counts go from (4), (1), (3) today to (3), (1), (2). Winter Range Audit's two periods go from (3), (3) to (2), (2). Week 2 lists only Station Kiosk and Corner Stores Harbour St, with postcodes DN3 1EF and PW1 4AB.

All visits gives a sharper check of the same thing. The search test shows that its undated period holds the grocers' outlet twice. With the campaign column shown, the last row is Spring Listings and the one before is Winter Range Audit. Withdrawing 402 should therefore remove exactly the Winter Range Audit grocers' row. The column should read Winter Range Audit, Winter Range Audit, Spring Listings, and the names should read Station Kiosk, Corner Stores Harbour St, Green Grocers Mill Lane. That tells apart "the unaccepted visit is hidden" from "one of the grocers' rows is dropped for some other reason".

Next is back navigation. Today Back is only used to leave a question group and the PDF viewer. No test checks that Back from the visit list lands on PeriodActivity and then on WorkAllocationActivity. Those lists could be rebuilt on return with different contents, such as a stale filter or counts recomputed against the wrong campaign, and nothing would notice.

The new case goes forward to Winter Range Audit, Week 2 and then walks back. On PeriodActivity it checks the periods and counts are again No visit date set and Week 2 with (3) and (3). On the campaign list it checks the same three campaigns and (4), (1), (3). It then goes forward once more and checks that the three Week 2 visits come back in the same order. I deliberately do not assert anything about Spring Listings' periods. Apart from its total of (1) nothing in the data here fixes what they are, and guessing would make the test brittle.

Search is only exercised in All visits. That is the one place where the same outlet appears for two visits in different campaigns, so it never shows whether searching inside one campaign stays within that campaign. Inside Winter Range Audit's Week 2, "grocers" should return one Green Grocers Mill Lane row, where All visits returns two. Its postcode should be PW2 7CD, the third postcode the first test already shows for that list. A lower-case "dn3 1ef" should find Station Kiosk, which carries the case-insensitive postcode rule into this view. "50" should find nothing, as it does in All visits. The empty search should restore the three rows in their original order. The column toggle should still be absent here, as the first test already asserts for this list.

Both search tests need the same small routine: type into edit_outletSearch, tap button_Search, read textView_outletName. Today it is a local function inside the All visits test. I could copy it into the new test, but then two copies of the search mechanics would have to be kept in step. I would rather lift it into a static helper next to Rows, taking the harness as a parameter, and move its comment there. The existing test keeps its short Search(text) local function, now just forwarding to the helper. Every one of its assertions reads exactly as before, so no check is loosened. I name the helper SearchVisits so it cannot be confused with the local function that forwards to it.

Outlet details are checked only for Corner Stores, reached through btn_maps on row 1, and only left through btnBackToPrevious. I want the same test to cover a second row and the other way out. After returning to the visit list, btn_maps on row 0 should open Station Kiosk. txtDetails and txtOutletName should both read Station Kiosk, txtOutletCountryPostcode should read DN3 1EF, and txtOutletDataRef should read "Outlet ref: 503".

That last value matches the search rule that outlet id 503 finds Station Kiosk, in the same "Outlet ref: 501" format the Corner Stores check already uses. The search test also says "Dunmore" finds Station Kiosk through an address word. So I assert that the street and town lines together contain Dunmore, without claiming which of the two lines holds it. I do not assert the kiosk's chain lines, because nothing in the data seen here says what they are. Finally, the hardware Back from this outlet screen should return to VisitActivity, just as btnBackToPrevious does.

To show the shape of the new expectations with concrete values, take Winter Range Audit, Week 2. Under the current set-up it lists Station Kiosk, Corner Stores Harbour St and Green Grocers Mill Lane. With 402 withdrawn it lists Station Kiosk and Corner Stores Harbour St only. For search, SearchVisits(app, "grocers") returns two Green Grocers Mill Lane rows from the All visits undated period, but one from the Winter Range Audit Week 2 list.

There is one edge in the acceptance case. The callback assigns 0 inside a lambda passed as Action<SyncServer.SyncState>. That is the same expression-bodied assignment form the brief test already uses with Campaigns, so it compiles. Because change runs after the helper's own loop, the 0 wins over the 1 set earlier. I keep the change strictly to 402, so the 404 and 407 edits still hold and the Spring Listings count stays (1).

The file's opening comment describes what the tests do. It says they tap through campaigns, periods, visits and outlets comparing texts. Once tests also walk back and withdraw acceptance through the change hook, that comment is incomplete, so I extend it to mention both. The Search local function's comment moves with the routine to the helper, so I rewrite it to say the local function only forwards, and I keep its description of the matching rules where those cases sit.

Nothing outside this class calls into it. Its members are static helpers and xUnit facts, so adding a static helper and new facts changes nothing that anything else relies on. The new tests use only what the class already uses: AppHarness's Tap, Back, Type, Texts, Screen and Activity, the State.Visit indexer, and xUnit assertions. No new import is needed, since System.Linq is already in scope for the Single and Concat calls.

@@ -3,7 +3,8 @@
  * edits the server's visits, and optionally any other server state, before logging in and syncing,
  * so every test starts on the campaign list. Rows splits the screen dump into list rows, letting
  * tests check per-row content such as status images and buttons. The tests tap through campaigns,
- * periods, visits and outlets, comparing the visible texts in list order.
+ * periods, visits and outlets, comparing the visible texts in list order, walk back through the same
+ * screens, and use the change hook to withdraw a visit's acceptance and check it drops out of the lists.
  */
 using System;
 using System.IO;
@@ -49,6 +50,15 @@
             return System.Text.RegularExpressions.Regex.Split(app.Screen, @"\n\s+\[\d+\] ").Skip(1).ToArray();
         }
 
+        // Types the text into the visit list's search box, taps Search and returns the outlet names
+        // that remain.
+        static string[] SearchVisits(AppHarness app, string text)
+        {
+            app.Type("edit_outletSearch", text);
+            app.Tap("button_Search");
+            return app.Texts("textView_outletName");
+        }
+
         [Fact]
         public void CampaignsWithOpenVisitCounts_OpenTheirPeriods_ThenVisitsByPostcodeWithStatusAndStartButtons()
         {
@@ -97,6 +107,60 @@
         }
 
         [Fact]
+        public void UnacceptedVisit_IsLeftOutOfTheCountsAndTheVisitLists()
+        {
+            // Withdrawing the grocers' acceptance after the helper's own edits leaves Ann two Winter Range
+            // Audit visits; the Spring Listings visit is untouched.
+            using (var app = WorkAllocation(state => state.Visit(402)["UserAcceptedVisit"] = 0))
+            {
+                Assert.Equal(new[] { "All visits", "Spring Listings", "Winter Range Audit" }, app.Texts("textView_campaign"));
+                Assert.Equal(new[] { "(3)", "(1)", "(2)" }, app.Texts("textView_count"));
+
+                app.Tap("textView_campaign", 2);
+                Assert.Equal(new[] { "No visit date set", "Week 2" }, app.Texts("textView_PeriodQtr"));
+                Assert.Equal(new[] { "(2)", "(2)" }, app.Texts("textView_count"));
+                app.Tap("textView_PeriodQtr", 1);
+                Assert.Equal(new[] { "Station Kiosk", "Corner Stores Harbour St" }, app.Texts("textView_outletName"));
+                Assert.Equal(new[] { "DN3 1EF", "PW1 4AB" }, app.Texts("textView_postcode"));
+
+                // In All visits the one grocers' row left is the Spring Listings one.
+                app.Back();
+                app.Back();
+                app.Tap("textView_campaign", 0);
+                app.Tap("textView_PeriodQtr", 0);
+                app.Tap("button_showHideColumn");
+                Assert.Equal(new[] { "Station Kiosk", "Corner Stores Harbour St", "Green Grocers Mill Lane" }, app.Texts("textView_outletName"));
+                Assert.Equal(new[] { "Winter Range Audit", "Winter Range Audit", "Spring Listings" }, app.Texts("textView_campaignName"));
+            }
+        }
+
+        [Fact]
+        public void Back_ReturnsFromVisitsToPeriodsToCampaigns_WithTheSameListsAndCounts()
+        {
+            using (var app = WorkAllocation())
+            {
+                app.Tap("textView_campaign", 2);
+                app.Tap("textView_PeriodQtr", 1);
+                Assert.Equal("VisitActivity", app.Activity);
+
+                // Each Back lands one level up and shows that level exactly as it was on the way in.
+                app.Back();
+                Assert.Equal("PeriodActivity", app.Activity);
+                Assert.Equal(new[] { "No visit date set", "Week 2" }, app.Texts("textView_PeriodQtr"));
+                Assert.Equal(new[] { "(3)", "(3)" }, app.Texts("textView_count"));
+                app.Back();
+                Assert.Equal("WorkAllocationActivity", app.Activity);
+                Assert.Equal(new[] { "All visits", "Spring Listings", "Winter Range Audit" }, app.Texts("textView_campaign"));
+                Assert.Equal(new[] { "(4)", "(1)", "(3)" }, app.Texts("textView_count"));
+
+                // Going forward again opens the same visits in the same order.
+                app.Tap("textView_campaign", 2);
+                app.Tap("textView_PeriodQtr", 1);
+                Assert.Equal(new[] { "Station Kiosk", "Corner Stores Harbour St", "Green Grocers Mill Lane" }, app.Texts("textView_outletName"));
+            }
+        }
+
+        [Fact]
         public void VisitSearch_ByOutletIdNameAddressAndPostcode_AndTheCampaignColumnButton()
         {
             using (var app = WorkAllocation())
@@ -108,9 +172,8 @@
                 Assert.Equal(new[] { "No visit date set" }, app.Texts("txtDetails"));
                 Assert.Equal(new[] { "Station Kiosk", "Corner Stores Harbour St", "Green Grocers Mill Lane", "Green Grocers Mill Lane" }, app.Texts("textView_outletName"));
 
-                // Types the text into the search box, taps Search and returns the outlet names
-                // that remain.
-                string[] Search(string text) { app.Type("edit_outletSearch", text); app.Tap("button_Search"); return app.Texts("textView_outletName"); }
+                // Searches this list through SearchVisits and returns the outlet names that remain.
+                string[] Search(string text) => SearchVisits(app, text);
                 // The cases pin the matching rules: an outlet id such as 503 matches in full but
                 // 50 does not, and names, address words and postcodes match regardless of case. An
                 // empty search restores all four rows.
@@ -138,6 +201,26 @@
         }
 
         [Fact]
+        public void VisitSearch_InsideOneCampaign_KeepsToThatCampaignsVisits()
+        {
+            using (var app = WorkAllocation())
+            {
+                app.Tap("textView_campaign", 2);
+                app.Tap("textView_PeriodQtr", 1);
+                // Only the Winter Range Audit grocers' visit is in this list, so grocers finds one row
+                // rather than the two All visits shows.
+                Assert.Equal(new[] { "Green Grocers Mill Lane" }, SearchVisits(app, "grocers"));
+                Assert.Equal(new[] { "PW2 7CD" }, app.Texts("textView_postcode"));
+                Assert.Equal(new[] { "Station Kiosk" }, SearchVisits(app, "dn3 1ef"));
+                Assert.Empty(SearchVisits(app, "50"));
+                // An empty search restores the three rows in their original order, still without the
+                // campaign-column toggle.
+                Assert.Equal(new[] { "Station Kiosk", "Corner Stores Harbour St", "Green Grocers Mill Lane" }, SearchVisits(app, ""));
+                Assert.DoesNotContain("#button_showHideColumn", app.Screen);
+            }
+        }
+
+        [Fact]
         public void OutletDetails_FromAVisitRow()
         {
             using (var app = WorkAllocation())
@@ -156,6 +239,19 @@
                 // btnBackToPrevious returns to the visit list.
                 app.Tap("btnBackToPrevious");
                 Assert.Equal("VisitActivity", app.Activity);
+
+                // The first row's maps button opens Station Kiosk, outlet 503, whose address holds
+                // the Dunmore that the visit search matches on.
+                app.Tap("btn_maps", 0);
+                Assert.Equal("OutletActivity", app.Activity);
+                Assert.Equal(new[] { "Station Kiosk" }, app.Texts("txtDetails"));
+                Assert.Equal("Station Kiosk", app.Texts("txtOutletName").Single());
+                Assert.Equal("DN3 1EF", app.Texts("txtOutletCountryPostcode").Single());
+                Assert.Equal("Outlet ref: 503", app.Texts("txtOutletDataRef").Single());
+                Assert.Contains("Dunmore", string.Join(" ", app.Texts("txtOutletAddressStreet").Concat(app.Texts("txtOutletAddressTownCounty"))));
+                // The device Back leaves the outlet details for the visit list too.
+                app.Back();
+                Assert.Equal("VisitActivity", app.Activity);
             }
         }
 
